The email style settings let a table have its own background, header background and header text colour, but the text in its ordinary cells has no colour or size of its own. Someone who picks a dark table background can only make the cells readable by changing the general font colour, which also affects text outside tables.

Let the settings hold a separate text colour and text size for table cells. When these are not set, they should follow the general font colour and size in the same settings, so existing styles read exactly as before. An explicit choice must hold whatever order the values are assigned in.

The backing fields show the gap. There is a general _fontSize, _fontColor and _backColor, and the table has its own _tableBackColor, _tableHeaderBackColor and _tableHeaderColor. The background of a table can therefore move away from the background of the surrounding text, and the header can carry a matching text colour, but the ordinary cells have nothing of the kind. Colour and size for those cells can only come from the general font values.

This hurts as soon as the table background is really used. Suppose the general text colour is "#000000" and a caller sets TableBackColor to "#222222". The cells are then black on nearly black. The only remedy today is to set FontColor to "#eeeeee", which is also the colour for text outside tables, where the background is probably still light. Size has a milder form of the same problem: a wide table often wants smaller text, and shrinking FontSize shrinks everything.

I want two more properties, TableFontColor and TableFontSize. The main question is what they return when unset. The header comment says each property falls back to an EmailSettings default, and copying that literally would mean new defaults there. It would also give the wrong result: a style with FontColor "#333333" and nothing said about tables would suddenly offer a different colour for cells. Falling back to FontColor and FontSize on the same object keeps the general setting in charge until somebody asks for something else, and since those properties already resolve to the EmailSettings defaults, the chain still ends in the same place.

The second question is the setter. The convention here is to store null when the incoming value equals the default, and it is tempting to compare with FontColor in the same way. That would make the outcome depend on assignment order. Take an object initializer that sets TableFontColor to "#000000" and then FontColor to "#ffffff", with "#000000" as the default. With the comparison, the first assignment is discarded because FontColor still reads "#000000", and the table text then reads "#ffffff", the opposite of what was asked. FontColor is a sibling value that callers set on the same object, often moments later, so I keep any non-null value as given. Null still clears the override.

With that rule the same initializer gives TableFontColor "#000000" and FontColor "#ffffff" in either order. In the dark table case, setting TableFontColor to "#eeeeee" leaves FontColor at "#000000". An object where only FontColor is set to "#333333" returns "#333333" for TableFontColor too, and clearing the table value later returns it to that.

The price is that copying every property from one object to another through the public getters and setters turns a followed value into a stored one. It reads the same straight after the copy, but no longer moves with FontColor. I accept that, because the alternative silently loses an explicit choice. If these settings are saved anywhere through their public properties, two more values would probably appear there, which still has to be checked. The header comment also has to say that these two properties differ, otherwise its statement about setters storing null would be false for them.

The existing properties keep their names and behaviour, so nothing that reads them sees a difference. The table variable source takes StyleSettings.FontColor and StyleSettings.BackColor for its output and TableHeaderColor for its header, and it continues to get the same values. It also means the new values only reach an email once the rendering code reads them. That is a separate step on the rendering side, and because of the fallback it can be taken without altering existing output.

A test should pin down four things for both colour and size: an unset table value equals the general one, including after the general one changes; a set table value leaves the general one alone; setting both in either order gives the same result, including when the table value equals the current default; and assigning null makes the table value follow again.

@@ -3,6 +3,9 @@
  * back to an EmailSettings default. Setters store null instead of a value equal to the default.
  * The fields therefore keep only real overrides, and an unset property follows the default even if
  * that default changes later.
+ *
+ * TableFontSize and TableFontColor differ: while unset they follow FontSize and FontColor of the
+ * same object, and their setters keep every non-null value, even one equal to what they follow.
  */
 using BrivoLio.Settings;
 
@@ -18,7 +21,9 @@
 		string _fontSize;
 		string _fontColor;
 		string _backColor;
+		string _tableFontSize;
 		string _tableBackColor;
+		string _tableFontColor;
 		string _tableHeaderBackColor;
 		string _tableHeaderColor;
 		string _linkColor;
@@ -86,6 +91,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Text size of table cells outside the header. Follows FontSize until set; null clears it.
+		/// </summary>
+		public string TableFontSize
+		{
+			get
+			{
+				return _tableFontSize ?? FontSize;
+			}
+			set
+			{
+				// Not compared with FontSize: that may still be changed on this object, and the
+				// result must not depend on which of the two is set first.
+				_tableFontSize = value;
+			}
+		}
+
 		public string TableBackColor
 		{
 			get
@@ -98,6 +120,22 @@
 					_tableBackColor = null;
 				else
 					_tableBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Text color of table cells outside the header. Follows FontColor until set; null clears it.
+		/// </summary>
+		public string TableFontColor
+		{
+			get
+			{
+				return _tableFontColor ?? FontColor;
+			}
+			set
+			{
+				// Not compared with FontColor, for the same reason as in TableFontSize.
+				_tableFontColor = value;
 			}
 		}
 
